When the scanner skips raw content with several skipping targets set, it stops at whichever comes first but gives no hint of which one that was. Callers should be able to ask which target ended the last skip, and to tell that apart from running into the end of input, without comparing the text again themselves.

SkipThisChar compares the text at pos with each entry of skippingTarget, ignoring case, and turns retVal false as soon as one matches or the end of the buffer is reached. At that moment it knows exactly which entry matched, but only the boolean leaves the loop. A parser that sets two possible terminators has to look at the input a second time to learn which one it hit, and a false caused by eof looks the same as a false caused by a match.

I want to remember the matching entry where the comparison already happens and expose it read-only as MatchedSkippingTarget. Changing the return type of SkipThisChar is the other way, but Scanner drives it as a boolean condition in a while loop that calls NextCh, so that has to stay. The remembered value is cleared only when skippingTarget has entries. An ordinary token scanned after the targets are emptied therefore does not wipe the answer, which matters because a parser probably looks ahead before it asks. ResetSkippingPositions clears it too, since it belongs with the positions zeroed there.

Take the targets "</script>" and "-->" with the input at "</SCRIPT>". Today the first pass makes retVal false and nothing else remains. With the change the result is still false, and MatchedSkippingTarget gives "</script>", spelled as in the list and not as in the input. On an ordinary "x" followed by more text, retVal stays true as it does now and the property is null. If eof is what makes retVal false, the property is null as well.

When two targets fit at the same position, the earlier entry wins, because the loop ends on the first false. One limit remains: Scanner does not call SkipThisChar when ch is already EOF, so a skip that would start there leaves the previous answer until ResetSkippingPositions runs. Tests should pin down a match on the second target, a match in different case, a skip that runs to the end of input, and the value surviving a token scanned with no targets set.

@@ -112,6 +112,19 @@
 			lastSkippedPos = 0;
 			lastSkippedLine = 0;
 			lastSkippedCol = 0;
+			matchedSkippingTarget = null;
+		}
+
+		protected string matchedSkippingTarget = null;
+
+		// skipping target which ended the last content skipping, spelled as in SkippingTarget;
+		// null if no target was found, e.g. because the end of the input was reached first
+		public string MatchedSkippingTarget
+		{
+			get
+			{
+				return matchedSkippingTarget;
+			}
 		}
 
 		public Token PeekWithNoSkip()
@@ -140,6 +153,7 @@
 			if (skippingTarget.Count > 0)
 			{                                                  
 				retVal = true;
+				matchedSkippingTarget = null;
 
 				for (int i = 0; retVal && (i < skippingTarget.Count); i++)
 				{
@@ -147,6 +161,10 @@
 
 					eof = (buffer.EOFReached && (targetString == string.Empty));
 					retVal = !eof && (((string)skippingTarget[i]).ToLower() != targetString.ToLower());
+
+					// stopped by a target and not by the end of the input
+					if (!retVal && !eof)
+						matchedSkippingTarget = (string)skippingTarget[i];
 				}
 			}
 
